The VR glasses tool in the cinema level only looks at the first collider it is dropped over. If the drop also overlaps another collider and that one comes first, a valid glasses target is ignored. The glasses snap back, the indicators are cleared, and nothing is counted. A single drop that covers both targets also counts only one of them. The glasses should be placed on every target under the drop, each target should count once at most, and the tool should finish as soon as both targets have glasses.

When the tool is released over at least one collider, `OnToolHover` runs `SwitchType`, sends the tool back with `m_drag.BackPosition()` and calls `removeIndicators()`. For `CinemaType.VRGlass` it then looks only at `hoverObjs[0]`. If that collider's name is "girlglass" or "boyglass", it turns on the matching glasses image on `CinemaUI.Instance`, disables that collider, increments `glass_count` and calls `finishTool()` once the count reaches 2. Every other element of the hover array is ignored.

This is a problem because the hover array lists every collider under the drop point, in an order the player does not control. A glasses target sits on a character, and other colliders are probably nearby. Take a drop where `hoverObjs` holds a collider named "seat" first and "boyglass" second. Today the name check fails on "seat", the glasses snap back, the indicators are removed and `glass_count` stays at 0. The player did the right thing and sees nothing happen. Now take a drop that overlaps both targets, with `hoverObjs` holding "girlglass" then "boyglass". Today only the girl gets glasses, `glass_count` becomes 1, and the player has to drag the glasses a second time onto a target they already covered.

The fix is to go through every hovered collider instead of only the first. I am moving the per-target work into a small private helper, `PlaceGlass`. It takes one collider, decides whether it is a glasses target that has not been served yet, and if so turns on the image, disables the collider, increments `glass_count` and returns true. `OnToolHover` loops over `hoverObjs`, calls the helper for each one, and remembers whether anything was placed. This also removes the duplicated girl and boy bodies and the awkward nested `if` without braces, whose `else if` only worked because it happened to bind to the inner statement.

Once a single drop can place more than one target, relying only on disabling the collider is not enough to keep the count honest. Targets are matched by GameObject name. If two colliders share a name, or one target object has more than one collider, both could show up in the same hover array while still enabled, and `glass_count` would grow twice for one character. I am adding two private flags, `girl_glass_done` and `boy_glass_done`, which the helper checks and sets. Each name can now add to the count only once, so `glass_count` can never go above 2. The flags are reset in `Start` next to `glass_count`, so the two stay in step. Disabling the hit collider stays as it is, so the target still stops reacting to later drops.

`finishTool()` moves out of the per-target branches and runs once, after the loop, when something was placed on this drop and `glass_count >= 2`. If it stayed inside the helper, a drop over both targets would still call it only once, because only the second placement reaches 2. Keeping it after the loop makes the single call obvious. The `placed` condition also means a later drop that places nothing cannot call `finishTool()` a second time.

With the new code, the "seat" then "boyglass" drop skips "seat" in the helper, because its name matches neither target, and places the boy's glasses, so `glass_count` becomes 1 and the tool does not finish. The "girlglass" then "boyglass" drop from zero places both. `glass_count` becomes 2 and `finishTool()` runs once. Dropping the glasses again on the girl after she has them does nothing. Her collider is disabled, so it probably no longer appears in the array, and even if it did, `girl_glass_done` would make the helper return false.

Some things stay exactly as they were. An empty hover array still does nothing. The other four types are untouched because the loop runs only for `VRGlass`. `SwitchType`, `BackPosition` and `removeIndicators` keep their order, so the comment saying VRGlass has no case in `SwitchType` is still true. Names are still compared exactly with "girlglass" and "boyglass". The comment above the branch claims only the first collider is checked, which will no longer be true, so I am rewriting it. The comment about two hits, one on each name, moves to the finish check and stays accurate.

The level tests build the tools by casting the index to `CinemaTool.CinemaType`, give each tool a single target collider, and set the public `type` field. Neither `type` nor the enum changes, so that setup still compiles and behaves the same. The new flags and the helper are private.

A test should drop the glasses over an array where an unrelated collider comes before "boyglass" and check that the boy's image is on and the tool is not finished. It should drop over both targets at once and check that both images are on and the tool finishes exactly once. It should pass two enabled colliders both named "girlglass" and check that this does not finish the tool. It should also confirm that a repeat drop on an already-served target leaves the count unchanged.

@@ -21,12 +21,19 @@
     /// Number of distinct glasses targets already hit; reset in Start.
     /// </summary>
     private int glass_count;
+    /// <summary>
+    /// Whether each glasses target already has its glasses, so every target counts once only.
+    /// </summary>
+    private bool girl_glass_done;
+    private bool boy_glass_done;
     public CinemaType type;
 
     protected override void Start()
     {
         base.Start();
         glass_count = 0;
+        girl_glass_done = false;
+        boy_glass_done = false;
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
@@ -40,25 +47,45 @@
             SwitchType();
             m_drag.BackPosition();
             removeIndicators();
-            // Only the first hovered collider is checked, and it is matched by GameObject name.
+            // Every hovered collider is checked, not only the first, because the drop can overlap
+            // other colliders besides a glasses target. Targets are matched by GameObject name.
             if (type == CinemaType.VRGlass)
-                if (hoverObjs[0].name == "girlglass")
+            {
+                bool placed = false;
+                for (int i = 0; i < hoverObjs.Length; i++)
                 {
-                    CinemaUI.Instance.girl_glass.enabled = true;
-                    // Disabling the hit collider stops the same target from counting twice. Two
-                    // hits are needed, one on each name, to reach glass_count 2.
-                    hoverObjs[0].enabled = false;
-                    glass_count++;
-                    if (glass_count >= 2) finishTool();
+                    if (PlaceGlass(hoverObjs[i])) placed = true;
                 }
-                else if (hoverObjs[0].name == "boyglass")
-                {
-                    CinemaUI.Instance.boy_glass.enabled = true;
-                    hoverObjs[0].enabled = false;
-                    glass_count++;
-                    if (glass_count >= 2) finishTool();
-                }
+                // Two distinct targets, one on each name, are needed to reach glass_count 2.
+                if (placed && glass_count >= 2) finishTool();
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the glasses on the target the collider belongs to. Returns false when the collider
+    /// is not a glasses target or that target already has its glasses.
+    /// </summary>
+    private bool PlaceGlass(Collider2D hit)
+    {
+        if (hit.name == "girlglass" && !girl_glass_done)
+        {
+            girl_glass_done = true;
+            CinemaUI.Instance.girl_glass.enabled = true;
+        }
+        else if (hit.name == "boyglass" && !boy_glass_done)
+        {
+            boy_glass_done = true;
+            CinemaUI.Instance.boy_glass.enabled = true;
+        }
+        else
+        {
+            return false;
+        }
+        // Disabling the hit collider stops the target from reacting to later drops.
+        hit.enabled = false;
+        glass_count++;
+        return true;
     }
 
     private void SwitchType()
